The Revera edit form hides the service point box and always uses the provider's default endpoint. Nothing on the form tells the user which endpoint that is, or where the Test button will connect. Show the endpoint in use when the user hovers over the Test button.

`SetSettings` calls the base implementation. It then overwrites `ServicePointText.Text` with `ProviderRegistry.GetProviders()[CloudType.Revera].GetDefaultEndpoint()`. Both `ServicePointLabel` and `ServicePointText` are made invisible in `InitializeComponent`, and the other controls are moved up to fill the gap. The behaviour is right, but the endpoint that `btnTest` and the saved settings will use is never shown anywhere. A user checking why a connection test fails has no way to see from this form which address is being tried.

I do not want to bring the text box back, even as read-only. That would undo the layout shift and take the controls out of step with their hard-coded locations. A tooltip is cheap and leaves the layout alone. It is also the usual WinForms way to attach extra information to an existing control. The form already declares a `components` container, and `Dispose` already disposes it when it is not null. At present it is never created. I will create it in `InitializeComponent`, as the designer does, and build a `System.Windows.Forms.ToolTip` on it. The tooltip is then disposed with the form and needs no extra cleanup. `System.Windows.Forms` is already referenced through fully qualified names, so no import is needed.

In `SetSettings` I store the endpoint in a local variable. I assign it to `ServicePointText.Text` exactly as before and also pass it to `SetToolTip` on `btnTest`. What `GetSettings` reads back does not change. The existing comment stays accurate, and I add a short comment explaining why the tooltip exists. Suppose the provider's default endpoint is some host string H. Today the Test button shows nothing on hover. Afterwards it shows "Tests the connection to H", and `ServicePointText.Text` is still H in both cases.

Calling `SetSettings` again simply replaces the tooltip text, because `SetToolTip` overwrites the earlier value. If the default endpoint were empty, the tooltip would read only "Tests the connection to ". That is harmless and matches what the hidden box holds. A test should check that after `SetSettings(null)` the tooltip on `btnTest` contains the same value as `ServicePointText.Text`.

@@ -13,6 +13,7 @@
     public class ReveraEditForm : HGSTEditForm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip EndpointToolTip;
 
         public ReveraEditForm()
         {
@@ -24,7 +25,11 @@
             base.SetSettings(settings);
             // Replaces any stored controllers, even when settings is null. GetSettings then builds
             // the controllers from this hidden text.
-            ServicePointText.Text = ProviderRegistry.GetProviders()[CloudType.Revera].GetDefaultEndpoint();
+            string endpoint = ProviderRegistry.GetProviders()[CloudType.Revera].GetDefaultEndpoint();
+            ServicePointText.Text = endpoint;
+            // The service point box is hidden, so the Test button is the only place that shows
+            // which endpoint the connection check goes to.
+            EndpointToolTip.SetToolTip(btnTest, "Tests the connection to " + endpoint);
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +55,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.EndpointToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             //
